When new sources are announced and more than one subscriber is listening, the announcing configuration waits only for the last subscriber. Work started by the others may still be running, or may have failed unnoticed, when the configuration carries on. Make the announcement finish only once every subscriber has finished, report a failure from any of them, and let one failing subscriber not keep the rest from being told.

NotifyNewSources invokes OnNewSourceEvent as one multicast delegate. Invoking a multicast delegate that returns a value calls every handler in order but hands back only the last return value, and here that value is a Task. The tasks of all earlier subscribers are dropped. The comment on the method admits this, so it is a known limit, but an awkward one: AudioInConfig and IOConfig both await the result, and with two subscribers that await promises more than it delivers.

Take subscribers A and B, where A needs five seconds and B returns an already completed task. Today the method returns B's task, so the awaiting configuration continues at once while A is still busy. If A's task faults after its first await, nobody observes the exception. If A throws before returning a task at all, the exception leaves the delegate call directly and B is never called. With the new behaviour the returned task completes after A's five seconds, a fault in A reaches the awaiting caller, and B is called in either case.

I go through GetInvocationList and collect one task per subscriber, then return Task.WhenAll over them. Awaiting each handler in turn would also cover everyone, but it would delay the start of B until A is done. Today each handler starts as soon as the previous one has returned its task, and I want to keep that order and overlap. The small async helper around each call matters: it turns a synchronous throw into a faulted task, so the loop goes on to the next subscriber. Calling the delegate straight from the loop would leave that early exit in place and would also abandon the tasks already started.

The signature stays as it is, and with no subscribers the method still returns TaskExtension.VoidTaskResult(). With one subscriber the await still ends when that handler ends and rethrows its exception. Two differences are noticeable. A caller with several subscribers now waits for the slowest one, which is the point. A synchronous throw now arrives through the returned task instead of from the call itself; a caller that awaits the call directly sees the same exception, while one that discarded the task would miss it. When several subscribers fail, await rethrows one exception and the task's Exception property holds them all. I read the event into a local once, so an unsubscribe between the null check and the use cannot hurt. The comment about only the last task being awaited becomes false and has to be rewritten, and the event deserves a line telling subscribers that they are waited for.

Tests can use a small subclass that exposes the protected method. They should pin that the returned task stays incomplete while the first of two subscribers holds an open TaskCompletionSource, that it completes once that source is set, that a first subscriber which throws synchronously still lets the second one run and faults the returned task, and that no subscribers gives a completed task. One thing still has to be checked: whether any subscriber waits on something that the announcing configuration does only after the await, since that would now probably block where it slipped through before.

@@ -27,6 +27,10 @@
 
         public event Action OnConfigurationChange;
 
+        /// <summary>
+        /// Raised when new sources are announced. The announcing configuration waits for the task of
+        /// every subscriber, and a failure in any of them is passed on to it.
+        /// </summary>
         public event Func<IBaseCommonType[], JALNOBEX.Common.SourceType, Task> OnNewSourceEvent;
 
         // A configuration that keeps nothing of its own (analytics, capabilities) has nothing to sync.
@@ -67,14 +71,36 @@
         }
 
         /// <summary>
-        /// Returns a completed task when there are no subscribers; with several subscribers, only
-        /// the last handler's task is returned and awaited.
+        /// Returns a completed task when there are no subscribers; otherwise the returned task
+        /// completes once every subscriber has finished, and faults if any of them failed.
+        /// Subscribers are started in subscription order, without waiting for each other.
         /// </summary>
         protected Task NotifyNewSources(IBaseCommonType[] newSources, JALNOBEX.Common.SourceType sourceType)
         {
-            return OnNewSourceEvent == null
-                            ? TaskExtension.VoidTaskResult()
-                            : OnNewSourceEvent(newSources, sourceType);
+            var newSourceEvent = OnNewSourceEvent;
+            if (newSourceEvent == null)
+            {
+                return TaskExtension.VoidTaskResult();
+            }
+
+            var subscribers = newSourceEvent.GetInvocationList();
+            var notifications = new Task[subscribers.Length];
+            for (var i = 0; i < subscribers.Length; i++)
+            {
+                var subscriber = (Func<IBaseCommonType[], JALNOBEX.Common.SourceType, Task>)subscribers[i];
+                notifications[i] = NotifySubscriber(subscriber, newSources, sourceType);
+            }
+
+            return Task.WhenAll(notifications);
+        }
+
+        // Being async, this turns a synchronous throw into a faulted task, so the remaining
+        // subscribers are still notified.
+        private static async Task NotifySubscriber(Func<IBaseCommonType[], JALNOBEX.Common.SourceType, Task> subscriber,
+                                                   IBaseCommonType[] newSources,
+                                                   JALNOBEX.Common.SourceType sourceType)
+        {
+            await subscriber(newSources, sourceType);
         }
     }
 }
